When the life override component works with a batch spawner, every spawned object gets exactly the same health and armor, so the tenth enemy is no tougher than the first. Designers who want a spawner to ramp up have no way to do that from the inspector. We want an optional, configurable growth: each successive spawned object gets proportionally more health and armor than the preset, with an optional ceiling on the total increase. The first object still gets the plain preset. Existing spawners must behave as they do today unless growth is configured.

The component has two modes, and only one has any notion of a sequence. Without a batch spawner it applies its values once and removes itself. With a BatchSpawnerIterative on the same object it subscribes OnSpawn to OnSpawnObj and stays attached, so the same handler runs for every later spawn. That handler passes CurrentHP, MaxHP, CurrentArmor and MaxArmor straight through each time. Nothing in it depends on how many objects came before, which is why a long run of spawns stays flat.

The batch mode already has what a ramp needs: one long-lived component that sees each object in turn. I only have to keep a count there and turn it into a factor. I could put the growth into LifeControlInfo and the static Set instead, but that path has no memory between calls, and ZombieMainSpawner already passes it health values of its own choosing for each spawned object. Changing that struct would burden callers who have no use for the option, so the growth belongs in the component alone.

I prefer a share of the preset to a flat number of points. Health and armor can sit on quite different scales, and a flat step would need a separate setting for each. One factor covers both groups, and it multiplies the current and the maximum value alike, so an object preset to start partly wounded keeps the same proportion. With CurrentHP at 80 and MaxHP at 100, a factor of 1.1 gives about 88 out of 110. Scaling only the maximum would make later objects start out relatively more hurt, which is not what a designer asking for tougher enemies expects.

Take CurrentHP and MaxHP both at 100, a growth of 0.1 per spawn and a ceiling of 0.25. Today four spawns all receive 100 out of 100. With growth the first gets 100, the second about 110, the third about 120, and the fourth stops at 125, because its uncapped growth of 0.3 exceeds the ceiling; every later one also gets 125. If armor is enabled at 50 out of 50, the same four objects receive 50, 55, 60 and 62.5, give or take float rounding.

Both settings default to zero. Zero growth gives a factor of exactly 1, and multiplying by 1 returns each preset unchanged, so spawners already saved in scenes keep their numbers. The same holds for the story scene, which attaches this component from code with AddComponent: it gets the zero defaults unless something sets them. A ceiling of zero has to mean no limit; otherwise anyone who fills in only the growth would see nothing happen.

A few inputs need a decision. A negative growth would eventually drive health to zero or below, so I treat it as no growth, and the factor never drops under 1. A spawned object without an ILifeControl is skipped today, and I take the factor only after that check, so a decorative object in the batch does not advance the ramp. The count is never reset while the component lives: the ramp follows the spawner's whole run and not each batch. That seems the plainest reading of growth per spawn, and the ceiling is there to contain long runs.

The option flags for immortality and invulnerability have nothing to scale, so the SetOptions block stays as it is. The one-shot mode has no second object, so the settings mean nothing there, and the inspector heading should say they apply to the batch spawner only. The comments on the subscription and on OnSpawn also need to mention the running count, since it is now part of why the component stays attached.

A test should feed several objects through the spawner event and pin four things: identical values when growth is zero, the rising sequence with the first object at the plain preset, the plateau once the ceiling is reached, and an object without a life component leaving the next factor untouched. Comparisons of scaled values should allow a small tolerance.

@@ -4,7 +4,8 @@
  * applies only the groups whose flag is on. OverrideLifeControlOnSpawn keeps the same values in
  * inspector fields. At Start it either applies them once to the object from a sibling
  * IInstanceGetObject and then removes itself, or, when a BatchSpawnerIterative sits on the same
- * object, applies them to each object that spawner reports.
+ * object, applies them to each object that spawner reports, optionally raising health and armor
+ * from one object to the next.
  */
 using UnityEngine;
 
@@ -97,6 +98,31 @@
     [SerializeField] bool Immortal;
     [SerializeField] bool Invulnerable;
 
+    [Header("Growth, batch spawner only")]
+    [Tooltip("Share of the preset health and armor added for each object set before. 0 gives every object the same values.")]
+    [SerializeField] float GrowthPerSpawn = 0f;
+    [Tooltip("Largest share that growth may add in total. 0 means no limit.")]
+    [SerializeField] float MaxGrowth = 0f;
+
+    // How many spawned objects OnSpawn has handled so far.
+    int appliedCount;
+
+    /// <summary>
+    /// Factor for the next spawned object: 1 for the first, then GrowthPerSpawn more for each one
+    /// before it, up to MaxGrowth. Each call counts one object.
+    /// </summary>
+    float NextGrowthFactor()
+    {
+        // A negative step is read as no growth, so the factor never falls below 1.
+        float growth = Mathf.Max(0f, GrowthPerSpawn) * appliedCount;
+        appliedCount++;
+
+        if (MaxGrowth > 0f)
+            growth = Mathf.Min(growth, MaxGrowth);
+
+        return 1f + growth;
+    }
+
     private void Start()
     {
         BatchSpawnerIterative batchSpawner = GetComponent<BatchSpawnerIterative>();
@@ -136,13 +162,15 @@
         }
         else
         {
-            // The component stays attached here, so OnSpawn runs for each later spawn.
+            // The component stays attached here, so OnSpawn runs for each later spawn and
+            // appliedCount carries on from one to the next.
             batchSpawner.OnSpawnObj += OnSpawn;
         }
     }
 
     /// <summary>
-    /// Spawned objects without an ILifeControl are skipped.
+    /// Spawned objects without an ILifeControl are skipped and do not count toward the growth.
+    /// Current and maximum values grow by the same factor, so their ratio stays as preset.
     /// </summary>
     void OnSpawn(GameObject obj)
     {
@@ -151,11 +179,13 @@
         if (life == null)
             return;
 
+        float factor = NextGrowthFactor();
+
         if (SetHP)
-            life.SetHealth(CurrentHP, 0f, MaxHP);
+            life.SetHealth(CurrentHP * factor, 0f, MaxHP * factor);
 
         if (SetArmor)
-            life.SetArmor(CurrentArmor, 0f, MaxArmor);
+            life.SetArmor(CurrentArmor * factor, 0f, MaxArmor * factor);
 
         if (SetOptions)
         {
